The two corrections in the Malaysian datum conversion are not true inverses of each other. The backward regression takes its correction at the already-shifted latitude and longitude instead of at the point the forward shift started from. The forward plane fit stops after a fixed two evaluations of a relation that the backward plane fit inverts exactly. Because of this, a backward call followed by a forward call does not give back the input exactly. Both directions should solve their relation to convergence, with a bounded number of steps, so that each pair round-trips within a tight tolerance.

The regression pair works on geodetic coordinates in radians. The forward direction converts B and L to degrees and evaluates three bilinear surfaces, North, East and Up, at that point. It turns the first two into radian shifts by dividing by 30 and 3600 and multiplying by π/180. Then it adds all three shifts to B, L and H. In other words, it computes B' = B + dB(B, L), and likewise for L and H.

The backward direction runs the same evaluation at the B and L it receives and subtracts the result. Those inputs are the shifted values B' and L', so it returns B' − dB(B', L'). The true inverse needs dB(B, L) at the unshifted point. The two agree only when the surfaces are flat. A01, A10 and A11 give them a slope, and the error in the returned point is that slope times the size of the shift.

Take the example the comments already use: North with A00 1.2 and A01 0.01, the other coefficients zero, at 31.2°. That gives 1.512, which becomes about 1.4e-5 degrees or 2.44e-7 rad. At the shifted latitude the surface gives 1.51200014 instead. The backward result is therefore off by about 1.3e-12 degrees, roughly 2.3e-14 rad. That is small, but larger slope coefficients or larger A00 values make it grow, and nothing in the code bounds them.

The plane fit pair has the mirror-image problem. Write u for N/scale − OriRso, the offset from the OriRso origin, and P for the fit polynomial evaluated at offsets divided by 10000. The backward direction takes v = N/scale − OriCsni and returns v + P(v/10000) + OriRso. So it maps a corrected offset v back to u = v + P(v/10000) in closed form, with no approximation.

The forward direction therefore has to solve u' + P(u'/10000) = u for u'. Today it does this with exactly two fixed-point evaluations. The first estimate is u − P(u/10000), and the returned value is u − P(estimate/10000). When P has a noticeable slope or curvature, for example through A4 and A5, two steps do not reach the fixed point. The forward result is then not what the backward direction undoes.

The fix I want keeps the exact half of each pair and iterates the other half. For the regression, the backward direction should solve B' = B + dB(B, L) and L' = L + dL(B, L) for B and L. It starts at B', L' and repeats B ← B' − dB(B, L) until the change in both is below a tolerance. The first pass is exactly today's single evaluation, so the loop only refines what exists. H is then reduced by dH taken at the solved point, because that is where the forward direction took it.

For the plane fit, the forward direction should keep stepping u' ← u − P(u'/10000) from u' = u until both north and east change by less than a tolerance. Its first two passes are today's two evaluations. The backward plane fit and the forward regression stay exactly as they are, because they are already the closed-form halves.

I considered the opposite choice for the plane fit: leave the forward direction alone and make the backward one iterate, so that it inverts the truncated two-step forward map. That would build the truncation into the definition of the transformation. The comment on the forward code already calls its step an iteration, so the intent is clearly the fixed point. The backward code, meanwhile, is a clean closed form of that same relation. Matching the forward direction to it is the more honest repair.

Both loops need a cap on the number of steps, because a fit with a large slope could converge slowly or not at all. I will set MaxIterations to 20. If the cap is reached, the last estimate is used, as today's code uses its last estimate, and nothing is thrown. Throwing would also leave the parameter object decrypted, since the re-encryption happens at the end.

The tolerances are 1e-14 rad for the regression and 1e-9 in the divided plane unit for the fit. The first is far below any useful angular precision but still above double spacing near one radian. For the second, plane offsets are at most a few hundred thousand divided units, where double spacing is around 1e-11.

Because the backward regression now needs the shift at several points, I will move the degree conversion and the three regression evaluations into one private helper that returns dB, dL and dH. The forward regression calls it once and produces bit-for-bit what it produces now, since the expressions are unchanged. The two explanatory comments move with the code they describe. The gB and gL locals leave both public methods.

The plane fit forward now works from un and ue directly rather than from n*10000. In floating point that is a rounding-level difference that the loop absorbs. Its long example comment has to be rewritten, because it describes a single step. The backward plane fit comment says no iteration is used, which stays true, but it should explain why none is needed. The file header should also mention that the directions not available in closed form are solved iteratively.

For the worked plane example, take OriRso 171500, R 0.3, A1 0.01, all other coefficients zero, and N/scale 171520, so u = 20. Today the forward direction gives 20 − 0.30002 = 19.69998 and then 20 − 0.30001969998 = 19.69998030002. The backward direction maps that to 19.69998030002 + 0.30001969998030002, which is about 3e-13 away from 20. The new loop takes one more step to 19.6999803000197, sees a change of about 3e-13, and stops. The backward direction maps that value to 20 to the last digit. With OriCsni 171510 both results still end near 171529.69998·scale, so the existing comment on the final move stays correct.

The conversions from plane coordinates to geodetic coordinates run the backward fit and the backward regression. They probably also run the forward pair afterwards as a check or as a second path, so round-trip closure is exactly what those paths depend on. A test should pin four things. Forward regression output is unchanged. Backward regression followed by forward regression returns B, L and H within the tolerance for surfaces with nonzero A01, A10 and A11. Forward plane fit followed by backward plane fit returns N and E within the tolerance, including with nonzero A4 and A5. The plane example above lands on 19.6999803000197.

@@ -2,7 +2,9 @@
  * Converts coordinates with two corrections, each a forward and backward pair that works in place
  * on ref arguments: a bilinear regression in latitude and longitude that shifts B, L and H, and a
  * quadratic fit in scaled plane coordinates that moves N, E between the OriRso and OriCsni
- * origins. When Coord.IsEncrypted is 1, each call decrypts its parameter object with the object's
+ * origins. The backward regression and the forward fit have no closed form, so they are solved by
+ * fixed-point steps, which makes each backward call undo its forward call to within a small
+ * tolerance. When Coord.IsEncrypted is 1, each call decrypts its parameter object with the object's
  * own EncryptionPWD and encrypts it again at the end, so the object leaves in the state it came
  * in.
  */
@@ -15,6 +17,33 @@
         public Malaysian()
         {
         }
+
+        // 迭代求解的控制参数
+        private const int MaxIterations = 20;
+        private const double RegTolerance = 1e-14;     //弧度
+        private const double FitTolerance = 1e-9;      //除以比例系数后的平面单位
+
+        /// <summary>
+        /// Evaluates the three regression shifts at B, L given in radians; dB and dL come back in
+        /// radians, dH in the unit of the Up set.
+        /// </summary>
+        private static void RegressionShift(ParaPolyRegression reg, double B, double L,
+            out double dB, out double dL, out double dH)
+        {
+            double gB;
+            double gL;
+
+            // The regression is evaluated in degrees, so radians are converted first; at 31.2° a
+            // North set with A00 1.2 and A01 0.01 gives 1.512.
+            gB = B / Math.PI * 180;
+            gL = L / Math.PI * 180;
+
+            // The value is divided by 30 and by 3600 and then multiplied by π/180, so 1.512
+            // becomes about 2.44e-7 rad; the height term gets no conversion.
+            dB = Malaysian.RegressionValue(reg.North, gB, gL) / 30 / 3600 / 180 * Math.PI;
+            dL = Malaysian.RegressionValue(reg.East, gB, gL) / 30 / 3600 / 180 * Math.PI;
+            dH = Malaysian.RegressionValue(reg.Up, gB, gL);
+        }
         /// <summary>
         /// Bilinear surface A00 + A01·B + A10·L + A11·B·L; the callers pass B and L in degrees.
         /// </summary>
@@ -44,8 +73,6 @@
             ref double B, ref double L, ref double H,
             ParaPolyRegression reg)
         {
-            double gB;
-            double gL;
             double dB;
             double dL;
             double dH;
@@ -54,16 +81,8 @@
             if (Coord.IsEncrypted == 1)  //由于终止编辑后参数已被解密，所以此处引入参数是否加密的判断
                 reg.Decrypt(reg.EncryptionPWD);
 
-            // The regression is evaluated in degrees, so radians are converted first; at 31.2° a
-            // North set with A00 1.2 and A01 0.01 gives 1.512.
-            gB = B / Math.PI * 180;
-            gL = L / Math.PI * 180;
-
-            // The value is divided by 30 and by 3600 and then multiplied by π/180, so 1.512
-            // becomes about 2.44e-7 rad; the height term gets no conversion.
-            dB = Malaysian.RegressionValue(reg.North, gB, gL) / 30 / 3600 / 180 * Math.PI;
-            dL = Malaysian.RegressionValue(reg.East, gB, gL) / 30 / 3600 / 180 * Math.PI;
-            dH = Malaysian.RegressionValue(reg.Up, gB, gL);
+            // The shifts are taken at the given, unshifted point.
+            Malaysian.RegressionShift(reg, B, L, out dB, out dL, out dH);
 
             B = B + dB;
             L = L + dL;
@@ -77,26 +96,43 @@
             ref double B, ref double L, ref double H,
             ParaPolyRegression reg)
         {
-            double gB;
-            double gL;
+            double B0;
+            double L0;
+            double nextB;
+            double nextL;
             double dB;
             double dL;
             double dH;
+            bool converged;
+            int i;
 
             //解密
             if (Coord.IsEncrypted == 1)
                 reg.Decrypt(reg.EncryptionPWD);
 
-            // The correction is evaluated at the B, L given here, which are already shifted
-            // values, and is then subtracted.
-            gB = B / Math.PI * 180;
-            gL = L / Math.PI * 180;
-            dB = Malaysian.RegressionValue(reg.North, gB, gL) / 30 / 3600 / 180 * Math.PI;
-            dL = Malaysian.RegressionValue(reg.East, gB, gL) / 30 / 3600 / 180 * Math.PI;
-            dH = Malaysian.RegressionValue(reg.Up, gB, gL);
-
-            B = B - dB;
-            L = L - dL;
+            // The B, L given here are already shifted, while the forward shift was taken at the
+            // unshifted point, so B0, L0 are solved from B = B0 + dB(B0, L0) by fixed-point steps
+            // that start at the given values; the first step is a single evaluation at the
+            // shifted point.
+            B0 = B;
+            L0 = L;
+            for (i = 0; i < MaxIterations; i++)
+            {
+                Malaysian.RegressionShift(reg, B0, L0, out dB, out dL, out dH);
+                nextB = B - dB;
+                nextL = L - dL;
+                converged = Math.Abs(nextB - B0) < RegTolerance && Math.Abs(nextL - L0) < RegTolerance;
+                B0 = nextB;
+                L0 = nextL;
+                if (converged)
+                    break;
+            }
+
+            // The height shift is taken at the solved point, where the forward direction took it.
+            Malaysian.RegressionShift(reg, B0, L0, out dB, out dL, out dH);
+
+            B = B0;
+            L = L0;
             H = H - dH;
 
             //加密
@@ -108,6 +144,10 @@
             ref double N, ref double E,
             ParaPolyFit fit)
         {
+            double un;
+            double ue;
+            bool converged;
+            int i;
             double scale;
             double n;
             double e;
@@ -120,21 +160,29 @@
 
             scale = 20.11678249;    //比例系数
 
-            // Reduced coordinates: divided by scale, measured from the OriRso origin and divided
-            // by 10000, the form in which the polynomial is evaluated.
-            n = (N / scale - fit.NorthFit.OriRso) / 10000;
-            e = (E / scale - fit.EastFit.OriRso) / 10000;
-            // One fixed-point step: the estimate removes the fit taken at the raw reduced point,
-            // and the lines below evaluate the fit again at that estimate. With OriRso 171500, R
-            // 0.3, A1 0.01 and N/scale 171520, n is 0.002 and the estimate is 20 − 0.30002 =
-            // 19.69998.
-            tempn = n * 10000 - Malaysian.PolyFitForwardValue(fit.NorthFit, n, e);//迭代计算
-            tempe = e * 10000 - Malaysian.PolyFitForwardValue(fit.EastFit, n, e);
-            n = tempn;
-            e = tempe;
-
-            N = N / scale - fit.NorthFit.OriRso - Malaysian.PolyFitForwardValue(fit.NorthFit, n / 10000, e / 10000);
-            E = E / scale - fit.EastFit.OriRso - Malaysian.PolyFitForwardValue(fit.EastFit, n / 10000, e / 10000);
+            // Offsets u from the OriRso origin in the divided unit. The corrected offset u'
+            // solves u' = u − fit(u' / 10000), the relation the backward direction inverts in
+            // closed form, and is found by fixed-point steps that start at u itself. With OriRso
+            // 171500, R 0.3, A1 0.01, the other coefficients 0 and N/scale 171520, u is 20, the
+            // first step gives 19.69998, the second 19.69998030002, and the steps stop at
+            // 19.6999803000197 once the change falls below FitTolerance.
+            un = N / scale - fit.NorthFit.OriRso;
+            ue = E / scale - fit.EastFit.OriRso;
+            n = un;
+            e = ue;
+            for (i = 0; i < MaxIterations; i++)
+            {
+                tempn = un - Malaysian.PolyFitForwardValue(fit.NorthFit, n / 10000, e / 10000);//迭代计算
+                tempe = ue - Malaysian.PolyFitForwardValue(fit.EastFit, n / 10000, e / 10000);
+                converged = Math.Abs(tempn - n) < FitTolerance && Math.Abs(tempe - e) < FitTolerance;
+                n = tempn;
+                e = tempe;
+                if (converged)
+                    break;
+            }
+
+            N = n;
+            E = e;
 
             // The corrected offset is moved onto the OriCsni origin and scaled back, so with
             // OriCsni 171510 the example ends near 171529.69998·scale.
@@ -161,8 +209,9 @@
 
             scale = 20.11678249;    //比例系数
 
-            // The inverse starts from the OriCsni side and adds the fit evaluated once, with no
-            // iteration, before returning to the OriRso origin.
+            // The inverse starts from the OriCsni side and adds the fit evaluated once at the
+            // corrected offset before returning to the OriRso origin; since the forward direction
+            // solves u' = u − fit(u' / 10000), this is its exact inverse and needs no iteration.
             n = (N / scale - fit.NorthFit.OriCsni) / 10000;
             e = (E / scale - fit.EastFit.OriCsni) / 10000;
 
